The slab is always built 0.06 thick. Every size, the slope, the skew, the rotation and the position come from the input dictionary. The thickness alone is fixed in the code, so a thicker or thinner slab of these types cannot be drawn without changing the program.

Callers should be able to pass the thickness, measured square to the slope, under the key "SSFT". When the key is missing, the result must be exactly what is drawn today. A value that is zero, negative or not a finite number should be rejected clearly rather than produce a flat or inverted solid.

Today the delegate sets `thickness` to 0.06 and uses it only in the expression `-thickness / Math.Cos(slope)`, which appears four times. That expression sets how far each bottom corner of the two end sections sits below its top corner. Everything else the shape depends on comes from `d`: `SSFW1`, `SSFW2`, `SSFL`, `P`, `a`, the position and `北偏角`. Thickness is the one dimension a caller cannot reach, so a slab of a different depth needs a code change.

The natural home for the new value is the same double dictionary, under a key in the style of the others, "SSFT". The existing keys are read with the indexer and must be present. Reading thickness the same way would make every current caller throw `KeyNotFoundException`. That would break the existing call sites in the example program and the tests, which build the delegate and feed it dictionaries made for today's key set. So the new key has to be optional. I read it with `TryGetValue` and fall back to 0.06 when it is absent. A missing key then gives a solid identical to today's, to the last bit, because the same constant flows into the same arithmetic.

I considered putting the value in the string dictionary `s` instead, but that is the wrong place. `s` carries text such as "color", and a number there would need parsing and its own error path. `d` already holds every geometric input as a double, so the thickness belongs beside `SSFW1` and `SSFL`.

I pull the default and the key name into two constants on the class, `DefaultThickness` and `ThicknessKey`. The number then appears once, and the error message and the lookup cannot drift apart. The comment above the read currently says the thickness is fixed. That becomes false, so I rewrite it to say the thickness is still measured square to the slope, defaults to 0.06 and may be overridden. The header comment at the top lists what the delegate reads from the double dictionary, and I extend that list with the optional thickness.

Validation matters more here than for the other keys, because a bad thickness does not fail loudly on its own. With `SSFT` = 0 the top and bottom corners coincide, each section collapses to a line, and the loft probably fails somewhere inside `CCreateObject.LoftSolid` or yields a degenerate object. A negative value puts the "bottom" corners above the top ones, which flips the winding of both sections. NaN or infinity propagates straight into the point coordinates. I therefore reject anything that is NaN, infinite or not strictly greater than zero with an `ArgumentOutOfRangeException` naming `d` and carrying the offending value. The check runs before any entity is created, so a rejected input leaves no stray polylines or half-built solid in the drawing. That only happens if the caller actually supplies `SSFT`, so callers that omit it see no new exception.

While touching the point arrays, I compute the vertical drop once as `drop = thickness / Math.Cos(slope)` and use `-drop` in the four bottom corners. This is the same quantity the present lines compute four times inline. Naming it makes the comment "the bottom corners lie the vertical drop below them" point at something concrete. It also keeps the two end sections visibly consistent. The top corners and their `Math.Tan(slope)` terms stay exactly as they are.

Here is a worked example with P = 10°. cos(P) is about 0.98481. Without `SSFT`, the drop is 0.06 / 0.98481 ≈ 0.06093, the same as the present lines give. With `SSFT` = 0.08, the drop becomes 0.08 / 0.98481 ≈ 0.08124. Take W1 = W2 = 1, L = 2 and a = 90°. Then offset1 = 1, and the first section's first two corners are (-1, -1, -0.17633) and (-1, -1, -0.17633 - 0.08124) = (-1, -1, -0.25757). The second pair, at x = 0, goes from z = 0 to z = -0.08124. At P = 0 the drop simply equals the thickness, so `SSFT` = 0.08 gives a flat slab 0.08 deep. With `SSFT` = -0.05 the delegate now throws before drawing. Today such a value cannot even be expressed.

There is an interaction with extended data. The loop over `d` writes every entry to the solid as xdata, so a supplied `SSFT` is recorded automatically in the same `ToString` form as the other doubles. When the key is absent, nothing new is written, so the stored data for existing callers keeps its current key set. I do not want to start writing the default under a new key, because anything that reads these objects back probably relies on the present keys. I add a sentence to the comment above that loop to say the thickness is stored only when it was given.

One caveat is that any caller already putting an unrelated "SSFT" entry into `d` would now see it change the solid. Given how the other keys are named, that seems unlikely, but it is the one way behaviour could shift for existing input. The cos(P) term still goes to zero at P = 90°. That weakness is unchanged, and the new option does not touch it.

A test should pin down three things. First, a dictionary without `SSFT` produces the same corner coordinates as before, with a drop of 0.06 / cos(P). Second, a dictionary with `SSFT` set to a positive value scales the drop accordingly and stores the value as xdata. Third, zero, a negative number, NaN and infinity each throw `ArgumentOutOfRangeException` before any object is created.

@@ -1,7 +1,8 @@
 /*
  * Builds a sloped slab solid with skewed ends for the five listed type names. DrawMethod returns
- * those names together with a delegate. The delegate reads sizes, slope, skew angle, rotation and
- * position from the double dictionary. It lofts a solid between two four-point end sections, turns
+ * those names together with a delegate. The delegate reads sizes, slope, skew angle, rotation,
+ * position and an optional thickness ("SSFT", default 0.06) from the double dictionary. It lofts a
+ * solid between two four-point end sections, turns
  * and places it, stores every input as extended data and colours it from the "color" string.
  */
 using System;
@@ -16,6 +17,12 @@
 {
 	public class DrawMethod_SSF_ZT : IDrawMethod
 	{
+		// Slab thickness, measured square to the slope, used when d holds no "SSFT" entry.
+		private const double DefaultThickness = 0.06;
+
+		// Optional key in the double dictionary that overrides DefaultThickness.
+		private const string ThicknessKey = "SSFT";
+
 		public ValueTuple<string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>> DrawMethod()
 		{
 			return (new string[]
@@ -27,9 +34,19 @@
 				"SSF_M160_ZT"
 			}, delegate(Dictionary<string, string> s, Dictionary<string, double> d, List<ulong> tempIds)
 			{
-				// A fixed thickness of 0.06, measured square to the slope. That is why the
-				// vertical drop is thickness / cos(P).
-				double thickness = 0.06;
+				// The thickness is measured square to the slope. That is why the vertical drop
+				// is thickness / cos(P). It defaults to 0.06 and may be overridden by an optional
+				// "SSFT" entry in d, which must be a positive, finite number.
+				double thickness = DefaultThickness;
+				double givenThickness;
+				if (d.TryGetValue(ThicknessKey, out givenThickness))
+				{
+					if (double.IsNaN(givenThickness) || double.IsInfinity(givenThickness) || givenThickness <= 0.0)
+					{
+						throw new ArgumentOutOfRangeException("d", givenThickness, ThicknessKey + " must be a positive, finite thickness.");
+					}
+					thickness = givenThickness;
+				}
 				// Each of these keys must be present, as must "color" in s, or the dictionary
 				// indexer throws KeyNotFoundException.
 				double width1 = d["SSFW1"];
@@ -52,18 +69,19 @@
 				double rotation = d["北偏角"] + angle - 1.5707963267948966;
 				// The top corners lie on the plane z = x·tan(P) through the local origin, and the
 				// bottom corners lie the vertical drop below them.
+				double drop = thickness / Math.Cos(slope);
 				Point[] pts = new Point[]
 				{
 					new Point(-offset1, -0.5 * length, -offset1 * Math.Tan(slope)),
-					new Point(-offset1, -0.5 * length, -thickness / Math.Cos(slope) - offset1 * Math.Tan(slope)),
-					new Point(skewedWidth2 - offset1, -0.5 * length, -thickness / Math.Cos(slope) + (skewedWidth2 - offset1) * Math.Tan(slope)),
+					new Point(-offset1, -0.5 * length, -drop - offset1 * Math.Tan(slope)),
+					new Point(skewedWidth2 - offset1, -0.5 * length, -drop + (skewedWidth2 - offset1) * Math.Tan(slope)),
 					new Point(skewedWidth2 - offset1, -0.5 * length, (skewedWidth2 - offset1) * Math.Tan(slope))
 				};
 				Point[] pts2 = new Point[]
 				{
 					new Point(-offset2, 0.5 * length, -offset2 * Math.Tan(slope)),
-					new Point(-offset2, 0.5 * length, -thickness / Math.Cos(slope) - offset2 * Math.Tan(slope)),
-					new Point(skewedWidth2 - offset2, 0.5 * length, -thickness / Math.Cos(slope) + (skewedWidth2 - offset2) * Math.Tan(slope)),
+					new Point(-offset2, 0.5 * length, -drop - offset2 * Math.Tan(slope)),
+					new Point(skewedWidth2 - offset2, 0.5 * length, -drop + (skewedWidth2 - offset2) * Math.Tan(slope)),
 					new Point(skewedWidth2 - offset2, 0.5 * length, (skewedWidth2 - offset2) * Math.Tan(slope))
 				};
 				ulong profile1 = CCreateObject.CreatePline(ref pts[0], pts.Length, true);
@@ -85,7 +103,8 @@
 				{
 					Tools.AddXData(id, keyValuePair.Key, keyValuePair.Value);
 				}
-				// Doubles are stored as their default ToString text.
+				// Doubles are stored as their default ToString text. A given "SSFT" is stored like
+				// any other entry; the default thickness is not written when the key is absent.
 				foreach (KeyValuePair<string, double> keyValuePair in d)
 				{
 					Tools.AddXData(id, keyValuePair.Key, keyValuePair.Value.ToString());
